The color picker opens with its red, green, blue and alpha sliders all at 0, whatever color it was given. The channel labels and the preview follow the model, so they disagree with the sliders, and the first small drag throws the channel from its real value down to nearly nothing. The sliders should stand at the channel values of the current color when the picker opens, and stay in step if that color changes later. Dragging must feel as it does now, a cleared color must stay cleared, and a negative alpha must not be altered.

The sliders are write-only as things stand. Each one is built with Value(0) and an OnChangedUpdateViewModelProperty call that carries a drag into the model, and nothing carries a value the other way. The label just above each color slider is bound to the same channel through Bindings, so it reads from the model. Two controls for one channel therefore disagree as soon as the color is anything but black.

Take a color whose red is 200. The red slider sits at 0. If I nudge it to 3.4, the converter casts to int and the model gets 3, so a tiny movement costs 197 steps of red. With the slider placed at 200 first, a nudge of the same length lands on 203.4 and the model gets 203, which is what somebody adjusting a color expects.

Alpha shows the same fault on another scale. Its slider runs to 100 and the converter divides by Maximum. For an alpha of 0.5 the thumb sits at 0 today, and a move to 2 writes 0.02. Once the thumb starts at 50, the same move ends at 52 and writes 0.52. There is a quieter annoyance too: a channel cannot be taken straight to 0, because the slider already stands there and has to be dragged away and back.

The obvious repair is to pass the model's channel into Value where the slider is built. That does not work here, because Build runs once, inside the constructor, and the comment beside it says later changes reach the view through bindings and not through a rebuild. A caller can only set SelectedColor on a page that already exists, so at build time the color of interest has probably not arrived.

Another option is to hang Bindings on the sliders, as the labels do. I am wary of that. I would have to check which property that helper targets on a slider, and a plain binding would also fight the int cast: dragging to 127.8 stores 127, and the binding would pull the thumb back to 127 under the finger. I want control over when the thumb moves.

The page already has the right hook. The OnChanged handler runs on model changes to push the color to pageHelper, so I can bring the sliders into line there as well. This needs references to the four sliders, hence four fields, and a SyncSliders method that reads Red, Green, Blue and Alpha from the model. The background assignment stays first in the handler, so the live preview is still handed over before any thumb moves.

The rule for a color slider is to move only when its value cast to int differs from the model. At 127.8 with 127 in the model the two agree and the thumb is left alone, so dragging stays smooth. With 0 on the slider and 200 in the model they differ, and the thumb goes to 200. It is the same cast the converter uses, so the comparison asks whether the slider already stands for the stored value.

Moving a thumb from code raises the slider's own change, which writes to the model and may call the handler again. That settles by itself. When the nested call arrives, the slider already holds the value it was given, so the comparison finds nothing to do and the next channel gets its turn. The written number is the one just read, so the red, green and blue channels do not drift.

Alpha is fractional, so exact equality would be fragile. I compare Value divided by Maximum with the model's Alpha and move only when they are more than 0.005 apart, half of one step on the 0 to 100 scale. A drag to 50 stores 0.5 and leaves the thumb in place. A selected alpha of 0.004 leaves the thumb at 0, which loses nothing, since without a movement there is no write.

Negative alpha needs care. The alpha slider is shown only when the selected color's alpha is at least 0, which suggests that a value below 0 stands for a color without alpha. A slider whose Minimum is 0 clamps such a value, and if the thumb had been elsewhere the clamped 0 would go back into the model and turn no alpha into fully transparent. So SyncSliders leaves the alpha slider alone whenever the model's Alpha is negative.

The cleared state is the other trap. The comment in the handler says that after Clear the color it pushes is null. If the sliders were moved at that moment, their writes could build a fresh color out of the null one, and the caller would probably receive that in place of nothing. SyncSliders returns at once when Color is null, which also avoids reading channels of a color that is not there.

Timing inside the constructor matters as well. The handler is registered before Build, so a change raised in between would find no sliders. A check on the alpha slider, the last of the four to be created, covers that window. After Build I call SyncSliders once directly, because an injected model may already hold a color and no later change is guaranteed to announce it.

Since each slider now has to be held in a field before it goes into the stack, I build them through one small method that takes the maximum. The four chains are identical apart from 255 or 100, so height, margin, tint, minimum and starting value all carry over. The converters stay where they are in the layout, next to the channel they write. The comment that says each slider starts at 0 has to be reworded, and so does the one that says the page stores only the callback.

I rely on the model's channel properties following Color when SelectedColor is set. The labels depend on that too, so it is probably so, but it should be confirmed. A test should set a color with red 200 and alpha 0.5 and expect thumbs at 200 and 50 with the model's channels unchanged. It should also move red to 127.8 and find the thumb still there with 127 stored, clear and find Color still null, and set an alpha below 0 and find it untouched.

@@ -26,9 +26,16 @@
     {
         /// <summary>
         /// Holds every piece of color state; the page stores nothing of its own apart from the
-        /// callback below.
+        /// slider references and the callback below.
         /// </summary>
         IColorPageModel _model;
+        /// <summary>
+        /// Kept so that SyncSliders can move them; all four are null until Build has created them.
+        /// </summary>
+        Slider _redSlider;
+        Slider _greenSlider;
+        Slider _blueSlider;
+        Slider _alphaSlider;
         /// <summary>
         /// Null until a caller assigns OnColorSelected; the null-conditional invokes then let Close
         /// and Clear simply pop.
@@ -102,6 +109,9 @@
                 // After Clear this pushes a null color to the helper, because Color was set to
                 // null just before.
                 pageHelper.BackgroundColor = _model.Color;
+
+                // Keeps the sliders on the same color as the labels and the preview box.
+                SyncSliders();
             });
 
             // The binding context is set before Build so the bindings created there resolve
@@ -111,6 +121,62 @@
             // Runs only once, so later changes reach the view through bindings rather than a
             // rebuild.
             Build();
+
+            // An injected model may already hold a color that no later change will announce.
+            SyncSliders();
+        }
+
+        /// <summary>
+        /// Moves each slider to the channel value held by the model. A slider that already stands
+        /// for that value is left where it is, so a drag is never pulled back.
+        /// </summary>
+        void SyncSliders()
+        {
+            // The model can change before Build has made the sliders. After Clear the color is
+            // null and has to stay so, while moving a slider would write a channel to the model.
+            if (_alphaSlider is null || _model.Color is null)
+            {
+                return;
+            }
+
+            MoveChannelSlider(_redSlider, _model.Red);
+            MoveChannelSlider(_greenSlider, _model.Green);
+            MoveChannelSlider(_blueSlider, _model.Blue);
+
+            // A negative alpha is skipped, because the slider would clamp it to 0 and write that
+            // back. The tolerance is half of one step on the 0 to 100 scale.
+            if (_model.Alpha >= 0
+                && Math.Abs(_alphaSlider.Value / _alphaSlider.Maximum - _model.Alpha) > 0.005)
+            {
+                _alphaSlider.Value = _model.Alpha * _alphaSlider.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the same int cast the slider writes with, so 127.8 counts as 127.
+        /// </summary>
+        void MoveChannelSlider(Slider slider, int value)
+        {
+            if ((int)slider.Value != value)
+            {
+                slider.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a slider from 0 to the given maximum with the look shared by all channels.
+        /// </summary>
+        Slider CreateChannelSlider(int maximum)
+        {
+            return Slider
+                .Height(24)
+                .Margin(8, 0)
+                .Underline()
+                .TrackShow()
+                .TintColor(Color.Black)
+                .Maximum(maximum)
+                .Minimum(0)
+                .Value(0);
         }
 
         /// <summary>
@@ -119,9 +185,15 @@
         /// </summary>
         void Build()
         {
+            _redSlider = CreateChannelSlider(255);
+            _greenSlider = CreateChannelSlider(255);
+            _blueSlider = CreateChannelSlider(255);
+            _alphaSlider = CreateChannelSlider(100);
+
             // The red, green and blue sliders run 0 to 255 and cast to int, so 127.8 becomes 127;
             // the alpha slider runs 0 to 100 and is divided by its Maximum, so 50 becomes 0.5.
-            // Each slider starts at 0. The alpha label shows only when SelectedColor's alpha is
+            // Each slider is made at 0 and SyncSliders then moves it to the model's value.
+            // The alpha label shows only when SelectedColor's alpha is
             // above 0, while the alpha slider shows at 0 or above, so at an alpha of exactly 0 the
             // slider appears without its label.
             this.SetContent(Stack
@@ -140,15 +212,7 @@
                         .HorizontalTextAlignment(TextAlignment.Center)
                         .Text("Red")
                         .Bindings(key: nameof(IColorPageModel.Red)),
-                    Slider
-                        .Height(24)
-                        .Margin(8, 0)
-                        .Underline()
-                        .TrackShow()
-                        .TintColor(Color.Black)
-                        .Maximum(255)
-                        .Minimum(0)
-                        .Value(0)
+                    _redSlider
                         .OnChangedUpdateViewModelProperty<Slider, float, int>(nameof(ColorPageModel.Red), (s, x) => (int)x),
                     Label
                         .FontAttributes(FontAttributes.Bold)
@@ -157,15 +221,7 @@
                         .HorizontalTextAlignment(TextAlignment.Center)
                         .Text("Green")
                         .Bindings(key: nameof(IColorPageModel.Green)),
-                    Slider
-                        .Height(24)
-                        .Margin(8, 0)
-                        .Underline()
-                        .TrackShow()
-                        .TintColor(Color.Black)
-                        .Maximum(255)
-                        .Minimum(0)
-                        .Value(0)
+                    _greenSlider
                         .OnChangedUpdateViewModelProperty<Slider, float, int>(nameof(ColorPageModel.Green), (s, x) => (int)x),
                     Label
                         .FontAttributes(FontAttributes.Bold)
@@ -174,15 +230,7 @@
                         .HorizontalTextAlignment(TextAlignment.Center)
                         .Text("Blue")
                         .Bindings(key: nameof(IColorPageModel.Blue)),
-                    Slider
-                        .Height(24)
-                        .Margin(8, 0)
-                        .Underline()
-                        .TrackShow()
-                        .TintColor(Color.Black)
-                        .Maximum(255)
-                        .Minimum(0)
-                        .Value(0)
+                    _blueSlider
                         .OnChangedUpdateViewModelProperty<Slider, float, int>(nameof(ColorPageModel.Blue), (s, x) => (int)x),
                     WrapperLayout
                         .Children(
@@ -195,15 +243,7 @@
                                 .Bindings(key: nameof(IColorPageModel.Alpha))
                         )
                         .ShowElementCondition(x => ((RGBA)x[nameof(IColorPageModel.SelectedColor)]).Alpha > 0),
-                    Slider
-                        .Height(24)
-                        .Margin(8, 0)
-                        .Underline()
-                        .TrackShow()
-                        .TintColor(Color.Black)
-                        .Maximum(100)
-                        .Minimum(0)
-                        .Value(0)
+                    _alphaSlider
                         .OnChangedUpdateViewModelProperty<Slider, float, float>(
                             nameof(ColorPageModel.Alpha),
                             (s, x) => x / (float)s.Maximum
